The four corner icons of the image box do not react when they are changed at runtime. Setting a show flag to true or false, or assigning a new corner image, only stores the value. Nothing appears or disappears until some unrelated action, such as a mouse press, happens to repaint the button. Code that toggles an icon to signal new mail or a pending delete therefore shows stale state. Each of these property changes should update the button face immediately. The repaint should be limited to the affected corner rather than redrawing the whole control.

Today the show-flag setters (ShowTopRightImage, ShowTopLeftImage, ShowBottomRightImage, ShowBottomLeftImage) only assign their backing field. The write-only image setters (TopRightImage and the other three) do the same. Their own doc comments admit it: the flags "do not invalidate, so a change appears at the next repaint", and for the images "no repaint is requested". OnPaint reads the four show flags each time it runs, and the image of each shown corner, so the stored state is right. The screen is wrong until Windows happens to send a paint.

That is inconsistent with the rest of the class. ImageOnly, ImageAlign, ImageWidth and ImageHeight all follow the single-line pattern set { field = value; this.Invalidate(); }. A caller who has learned that setting ImageOnly updates the button reasonably expects ShowTopRightImage to behave the same. Instead the icon stays hidden until the user presses the button. The mouse handlers call Invalidate, so that press is often the first thing that reveals the icon. It looks like the icon is tied to the click.

The obvious fix is to copy the existing pattern and call this.Invalidate() in every setter. That would work. But a corner icon is a fixed 16x16 square inset 4 pixels from its corner. Invalidating the whole client area makes the painter redraw the gradient background, the image and caption, and the border, just to toggle a tiny square. I would rather invalidate only that square. Windows then hands OnPaint a clipped Graphics. The full painting sequence still runs in the same order, so background, content, border and icon are composed exactly as in a full paint, but only inside the clip.

To invalidate just that square, the setter must compute the same rectangle that DrawIcon paints into. DrawIcon builds it inline from padding = 4, wh = 16 and a switch over IconPosition. Duplicating that switch in the setters would let the two drift apart. A mismatch would leave ghost icons or half-cleared squares. So I move the rectangle computation into a private GetIconRectangle(IconPosition) that returns the Rectangle. DrawIcon shrinks to a null check plus pe.Graphics.DrawImage(image, GetIconRectangle(ipos)). A small InvalidateIcon(IconPosition) calls this.Invalidate(GetIconRectangle(ipos)). Painting and invalidation then read one definition of where a corner lives.

The switch itself is unchanged in the helper. TopLeft gives ClientRectangle.X + 4 and Y + 4. TopRight gives Right - 20 and Y + 4. BottonLeft gives X + 4 and Bottom - 20. BottmRight gives Right - 20 and Bottom - 20. The enum names keep their existing spellings. The existing example still holds and moves into the helper's comment: for a 100x60 client area TopRight is at (80,4) and BottomRight at (80,40), because 100-(16+4)=80 and 60-(16+4)=40. The local x and y still start at the client origin before the switch, as before.

For the show flags, the setter stores the value and then calls InvalidateIcon for its own corner. I keep the single-line set { ... } form the file uses for ImageOnly and the others, so the class reads consistently. I do not add an equality guard. The other setters do not have one, and invalidating a 16x16 square when nothing changed costs almost nothing.

For the image setters, a repaint only matters when that corner is actually shown. A hidden corner never reaches DrawIcon, so a new image there has no visible effect. Each image setter therefore stores the value and calls InvalidateIcon only when the matching show flag is true. Assigning null to a shown corner still invalidates. DrawIcon then skips the null image, and the clipped paint redraws background and border over the old icon, so it disappears as it should.

Take a 100x60 button with ShowTopRightImage currently false. Under the present code, setting it to true only flips the field, and the button keeps showing no envelope. Under the new code, the setter calls Invalidate with the rectangle (80,4,16,16). The next paint is clipped to that square: the background and border are redrawn there and the envelope is drawn on top. Setting it back to false invalidates the same square, and the clipped paint restores the plain background. For a second case, assigning BottomRightImage while ShowBottomRightImage is false invalidates nothing. It doesn't need to: showing that corner later invalidates (80,40,16,16), and the new image appears then.

A few edge cases. If the properties are set before the window handle exists, for example from designer-generated initialisation code, Control.Invalidate(Rectangle) does nothing. The first real paint draws everything anyway, so early assignments behave as before. On a control smaller than 20 pixels in a dimension, the rectangle can start at a negative offset or overlap the opposite corner. That is how DrawIcon already places icons. Invalidating a rectangle partly outside the client area is harmless, because Windows clips it.

Resizing is not a new concern. Icon positions depend on ClientRectangle, so after a resize they move. Whether the whole face repaints on resize is decided by the base button class, probably through its styles, and this change neither relies on nor alters that. Because GetIconRectangle reads ClientRectangle at the moment it is called, an invalidation after a resize targets the current corner position, not a stale one.

The clipped repaint relies on the painter honouring the Graphics clip, which it should, since ccPainter draws through the supplied Graphics. The background is painted against the full ClientRectangle, so the gradient is computed over the whole control even when only a corner is redrawn. The repaired square therefore matches its surroundings pixel for pixel. If the painter instead computed its gradient from the clip bounds, a partial repaint would show a seam. That still needs checking in the painter, but nothing in this class suggests it.

Nothing a caller depends on changes name or signature. The eight public properties keep their types and get/set shapes, the image ones remain write-only, and OnPaint draws in the same order with the same arguments. DrawIcon keeps its signature. The only observable difference is that these property assignments now trigger a repaint of one corner. The two doc comments that say no repaint happens become false, so I rewrite them to state the new behaviour. DrawIcon's comment moves its placement example to the new helper, where the numbers are computed.

I considered leaving DrawIcon alone and having InvalidateIcon simply call this.Invalidate(). That avoids the refactor, but it redraws the whole face on every toggle. The only gain would be a few unchanged lines, which isn't worth it. I also considered invalidating from OnPaint or adding a separate refresh method callers must remember to use. Either would push the burden back onto every caller, which is exactly the awkwardness being fixed.

A test should create the control with a handle and a known size, say 100x60. It should subscribe to the Invalidated event and then set ShowTopRightImage to true. The InvalidRect should be (80,4,16,16); the same for BottomRightImage shown should give (80,40,16,16). Setting an image on a hidden corner should raise no Invalidated event. Setting it on a shown corner should raise one with that corner's square. A pixel check after a forced Update could confirm that hiding a corner restores the background there.

@@ -35,54 +35,54 @@
            this.components = new System.ComponentModel.Container();
        }
        /// <summary>
-       /// The show flags are read in OnPaint but do not invalidate, so a change appears at the next
-       /// repaint.
+       /// The show flags are read in OnPaint; changing one repaints only that corner's icon square,
+       /// so showing or hiding an icon takes effect at once.
        /// </summary>
        public bool ShowTopRightImage
        {
            get { return _ShowTopRightImage; }
-           set { _ShowTopRightImage = value; }
+           set { _ShowTopRightImage = value; InvalidateIcon(IconPosition.TopRight); }
        }
 
        public bool ShowTopLeftImage
        {
            get { return _ShowTopLeftImage; }
-           set { _ShowTopLeftImage = value; }
+           set { _ShowTopLeftImage = value; InvalidateIcon(IconPosition.TopLeft); }
        }
 
        public bool ShowBottomRightImage
        {
            get { return _ShowBottomRightImage; }
-           set { _ShowBottomRightImage = value; }
+           set { _ShowBottomRightImage = value; InvalidateIcon(IconPosition.BottmRight); }
        }
 
        public bool ShowBottomLeftImage
        {
            get { return _ShowBottomLeftImage; }
-           set { _ShowBottomLeftImage = value; }
+           set { _ShowBottomLeftImage = value; InvalidateIcon(IconPosition.BottonLeft); }
        }
        /// <summary>
        /// Write-only setters that replace the resource defaults; a null image makes DrawIcon skip
-       /// that corner, and no repaint is requested.
+       /// that corner. When the corner is shown, its icon square is repainted at once.
        /// </summary>
        public Image TopRightImage
        {
-           set { _TopRightImage = value; }
+           set { _TopRightImage = value; if (_ShowTopRightImage) InvalidateIcon(IconPosition.TopRight); }
        }
 
        public Image TopLeftImage
        {
-           set { _TopLeftImage = value; }
+           set { _TopLeftImage = value; if (_ShowTopLeftImage) InvalidateIcon(IconPosition.TopLeft); }
        }
 
        public Image BottomRightImage
        {
-           set { _BottomRightImage = value; }
+           set { _BottomRightImage = value; if (_ShowBottomRightImage) InvalidateIcon(IconPosition.BottmRight); }
        }
 
        public Image BottomLeftImage
        {
-           set { _BottomLeftImage = value; }
+           set { _BottomLeftImage = value; if (_ShowBottomLeftImage) InvalidateIcon(IconPosition.BottonLeft); }
        }
        /// <summary>
        /// When true and Image is set, OnPaint draws the image at its natural size, centred, and
@@ -225,43 +225,56 @@
         }
 
         /// <summary>
-        /// Draws a non-null image scaled into a fixed 16x16 square inset 4 pixels from the chosen
-        /// corner. For a 100x60 client area, TopRight lands at (80,4) and BottomRight at (80,40),
-        /// since 100-(16+4)=80 and 60-(16+4)=40.
+        /// Draws a non-null image scaled into the corner square returned by GetIconRectangle.
         /// </summary>
         private void DrawIcon(Image image, PaintEventArgs pe, IconPosition ipos)
         {
             if (image != null)
+                pe.Graphics.DrawImage(image, GetIconRectangle(ipos));
+        }
+
+        /// <summary>
+        /// Returns the fixed 16x16 square inset 4 pixels from the chosen corner. For a 100x60 client
+        /// area, TopRight lands at (80,4) and BottomRight at (80,40), since 100-(16+4)=80 and
+        /// 60-(16+4)=40. Painting and invalidation both use this, so they always agree.
+        /// </summary>
+        private Rectangle GetIconRectangle(IconPosition ipos)
+        {
+            int x = this.ClientRectangle.X;
+            int y = this.ClientRectangle.Y;
+            int padding = 4;
+            int wh = 16;
+
+            // x and y start at the client origin, but every enum value has its own case here.
+            switch (ipos)
             {
-                int x = this.ClientRectangle.X;
-                int y = this.ClientRectangle.Y;
-                int padding = 4;
-                int wh = 16;
-
-                // x and y start at the client origin, but every enum value has its own case here.
-                switch (ipos)
-                {
-                    case IconPosition.TopLeft:
-                        x = this.ClientRectangle.X + padding;
-                        y = this.ClientRectangle.Y + padding;
-                        break;
-                    case IconPosition.TopRight:
-                        x = this.ClientRectangle.Right - (wh + padding);
-                        y = this.ClientRectangle.Y + padding;
-                        break;
-                    case IconPosition.BottonLeft:
-                        x = this.ClientRectangle.X + padding;
-                        y = this.ClientRectangle.Bottom - (wh + padding);
-                        break;
-                    case IconPosition.BottmRight:
-                        x = this.ClientRectangle.Right - (wh + padding);
-                        y = this.ClientRectangle.Bottom - (wh + padding);
-                        break;
-
-                }
-                Rectangle r = new Rectangle(x, y, wh, wh);
-                pe.Graphics.DrawImage(image, r);
+                case IconPosition.TopLeft:
+                    x = this.ClientRectangle.X + padding;
+                    y = this.ClientRectangle.Y + padding;
+                    break;
+                case IconPosition.TopRight:
+                    x = this.ClientRectangle.Right - (wh + padding);
+                    y = this.ClientRectangle.Y + padding;
+                    break;
+                case IconPosition.BottonLeft:
+                    x = this.ClientRectangle.X + padding;
+                    y = this.ClientRectangle.Bottom - (wh + padding);
+                    break;
+                case IconPosition.BottmRight:
+                    x = this.ClientRectangle.Right - (wh + padding);
+                    y = this.ClientRectangle.Bottom - (wh + padding);
+                    break;
+
             }
+            return new Rectangle(x, y, wh, wh);
+        }
+
+        /// <summary>
+        /// Requests a repaint of a single corner square; OnPaint then redraws the face clipped to it.
+        /// </summary>
+        private void InvalidateIcon(IconPosition ipos)
+        {
+            this.Invalidate(GetIconRectangle(ipos));
         }
 
         /// <summary>
